Pressing the button that ends a land record's tax obligation sends the request at once, and so does the button that revokes it. The user never sees which dates are about to be submitted. The end date can also lag behind a changed transfer-out date without anyone noticing. Please have both buttons ask first, with "no" as the default answer. Ending should state both dates and warn when the end date is not the last day of the transfer-out month. Revoking should state the transfer-out date being revoked. Declining must send nothing and leave the form as it was.

Both buttons act on the first click. The termination handler fills czrsj and zxrq from the two pickers and goes straight into myMediator1.LandCancel. The revoke handler sets only syuuid and goes straight into myMediator1.LandUnCancel. Each call changes whether a piece of land still carries a tax obligation, so a slip of the mouse has a real consequence, and apart from the prompt for a missing transfer-out time the only message comes after success.

The dates make this worse. The end date is derived in DateTimePickerZCSJ_CloseUp, which runs when the calendar closes. The click handler derives it again only if dateTimePickerZZSJ still holds DateTime.MinValue. So once an end date exists, a transfer-out date that changes without the calendar closing leaves the old end date in place, and the handler sends the pair as it stands.

Take a concrete case. The user picks 2024-02-15 in the calendar, and the end date becomes 2024-02-29. If the picker then moves to 2024-03-10 by some route that does not close the calendar, probably typing, the present lines send czrsj 2024-03-10 with zxrq 2024-02-29 and no remark. With the prompt, the user sees both dates and a caution that the end date is not the last day of the transfer-out month, and can answer no.

I considered recomputing the end date on every click instead. That would close the mismatch, but it would also silently overwrite an end date that someone set on purpose, if that picker can be edited, which I still have to check. A question that shows the values respects either case and leaves what is sent unchanged when the user agrees. It also covers the accidental click, which recomputing does not.

For the caution I need the same month-end rule that the calendar handler uses, so I move that calculation into one small function and let both places call it. The expression itself stays as it is: add a month, format as the first day, parse, go back one day. For 2024-02-15 it still gives 2024-02-29, and for 2023-02-15 it gives 2023-02-28. I compare against the date part of the end picker, so a time of day in its value cannot raise a false caution.

The prompt belongs directly before the mediator call, after the request has been filled. There I can pass it the very strings that go into czrsj and zxrq, so the text cannot disagree with the request. control.Save still runs where it does today, before the question, and it works on a request object that only supplies the syuuid here, so I expect no lasting effect from a declined click. That is worth a quick check in the control.

Placing the question there has one side effect to handle. If the end date is still empty, the handler derives it before the question appears. Were it left in the picker after a no, a user who then corrects the transfer-out date without closing the calendar would keep the stale end date, because the MinValue test no longer matches. So I remember the end picker's value before the derivation and put it back on a no. The next click then derives it afresh from the corrected date.

The revoke question needs a date too, but the picker is a poor source for it. Nothing in these lines stops the user from changing the picker while the revoke button is showing, and then the prompt would name a date that was never in force. I therefore keep the transfer-out date of the current termination in a field of its own. It is set when the constructor finds a stored CZRSJ, and again when LandCancel succeeds. For a record loaded with 2024-02-15, moving the picker to April still yields a revoke question that says 2024-02-15.

I leave the end date out of the revoke question deliberately. The constructor loads only the transfer-out time here, and deriving an end date from it would present a guess as a stored fact. After a successful revoke the field keeps its old value, which is harmless: the revoke button is hidden, and it returns only after another successful termination has overwritten the field.

For the dialog I use the standard MessageBox with yes and no, and I make no the default so that a stray Enter does not send anything. The existing FormErrorPrompt is used here only to announce a result or a missing transfer-out time, and its return value is ignored, so I would have to assume how it reports an answer. The success prompts stay on FormErrorPrompt with their present wording. The check for a missing transfer-out time also keeps its place and its text, ahead of the new question.

One odd state remains possible: CZRSJ is filled while the picker holds DateTime.MinValue. The existing check lets that through, and the calendar handler derives nothing, so both request dates read 0001-01-01. I do not change that rule here. The question will show those dates, and the caution appears as well because the month end would be 0001-01-31, so the user at least gets a chance to stop.

Tests should pin down that a no on either button makes no mediator call, leaves the visible button alone, and restores an empty end date. A yes should send exactly the dates shown. The caution should appear for 2024-03-10 with 2024-02-29 and stay away for 2024-02-15 with 2024-02-29. The revoke text should follow the loaded or last submitted transfer-out date even after the picker moves. The header comment describes the handlers as sending directly after Save, so it has to mention the confirmation too.

@@ -2,8 +2,9 @@
  * Shows the land detail user control in a fixed dialog and lets the user confirm or revoke the end
  * of the land's tax obligation. The constructor loads the detail report into the control. It shows
  * the revoke button instead of the confirm button when the control already holds a transfer-out
- * time. Both button handlers call control.Save to get the land record's syuuid and send a request
- * through the T011035003 mediator. On success they swap which button is visible.
+ * time. Both button handlers call control.Save to get the land record's syuuid, ask the user to
+ * confirm, and send a request through the T011035003 mediator. On success they swap which button
+ * is visible; when the user declines, nothing is sent.
  */
 using eTax.Data.Protocol.Register;
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         eTax.TaxForm.ZALRATOR.T011035003.Mediator myMediator1;
         UserControl011035000 control = new UserControl011035000();
+        /// <summary>
+        /// Transfer-out date of the termination now in force, as loaded or as last sent with
+        /// success. The revoke question shows it instead of the picker, which the user may have
+        /// changed since.
+        /// </summary>
+        string terminatedCzrsj = string.Empty;
         public FormNsywzz011035000(UserControlReportBase parentReport, ReportHelper helper, MediatorBase mediator)
         {
             InitializeComponent();
@@ -48,6 +55,7 @@
             if (!string.IsNullOrEmpty(control.CZRSJ))
             {
                 dateTimePickerZCSJ.Value = DateTime.Parse(control.CZRSJ);
+                terminatedCzrsj = dateTimePickerZCSJ.Value.ToString("yyyy-MM-dd");
                 stateButtonCancel.Visible = false;
                 stateButtonUnCancel.Location = new System.Drawing.Point(23, 7);
                 stateButtonUnCancel.Visible = true;
@@ -66,12 +74,52 @@
             // date derives nothing.
             if (dateTimePickerZCSJ.Value > DateTime.MinValue)
             {
-                // First of the next month minus one day gives the last day of the picked month.
-                // For example, mid-February gives the first of March, then the 28th or 29th of
-                // February.
-                string nextMonthFirstDay = dateTimePickerZCSJ.Value.AddMonths(1).ToString("yyyy-MM-01");
-                dateTimePickerZZSJ.Value = DateTime.Parse(nextMonthFirstDay).AddDays(-1);
-            }
+                dateTimePickerZZSJ.Value = GetMonthLastDay(dateTimePickerZCSJ.Value);
+            }
+        }
+
+        /// <summary>
+        /// 取指定日期所在月份的最后一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetMonthLastDay(DateTime date)
+        {
+            // First of the next month minus one day gives the last day of the given month.
+            // For example, mid-February gives the first of March, then the 28th or 29th of
+            // February.
+            string nextMonthFirstDay = date.AddMonths(1).ToString("yyyy-MM-01");
+            return DateTime.Parse(nextMonthFirstDay).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 终止前确认，列出将要提交的转出时间和终止时间
+        /// </summary>
+        /// <param name="czrsj"></param>
+        /// <param name="zxrq"></param>
+        /// <returns></returns>
+        private bool ConfirmLandCancel(string czrsj, string zxrq)
+        {
+            var question = "土地转出时间：" + czrsj + Environment.NewLine
+                + "纳税义务终止时间：" + zxrq + Environment.NewLine;
+            // The end date follows the transfer-out date only when the calendar closes, so the
+            // two can drift apart.
+            if (dateTimePickerZZSJ.Value.Date != GetMonthLastDay(dateTimePickerZCSJ.Value))
+            {
+                question += "注意：终止时间不是土地转出当月的最后一天！" + Environment.NewLine;
+            }
+            return AskUser(question + "确定要终止该土地的纳税义务吗？");
+        }
+
+        /// <summary>
+        /// 询问用户是否继续，默认为否
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns></returns>
+        private bool AskUser(string question)
+        {
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -95,6 +143,7 @@
             control.Save(request);
             HXZGSB01710Request getXML = new HXZGSB01710Request();
             getXML.syuuid = request.sbcxstdsyxxcjbvo.syuuid;
+            DateTime previousZZSJ = dateTimePickerZZSJ.Value;
             // The end date may never have been derived, for example when CZRSJ was preloaded and
             // the calendar never closed. In that case it is computed now from the picker.
             if (dateTimePickerZZSJ.Value == DateTime.MinValue)
@@ -103,10 +152,18 @@
             }
             getXML.czrsj = dateTimePickerZCSJ.Value.ToString("yyyy-MM-dd");
             getXML.zxrq = dateTimePickerZZSJ.Value.ToString("yyyy-MM-dd");
+            if (!ConfirmLandCancel(getXML.czrsj, getXML.zxrq))
+            {
+                // An end date derived only for this question is taken back, so that the next click
+                // derives it from the transfer-out date picked by then.
+                dateTimePickerZZSJ.Value = previousZZSJ;
+                return;
+            }
             // The buttons switch only when the mediator reports success; on failure the form keeps
             // its current state.
             if (myMediator1.LandCancel(getXML))
             {
+                terminatedCzrsj = getXML.czrsj;
                 var errorMessage = "纳税义务终止成功！";
                 FormErrorPrompt f = new FormErrorPrompt(errorMessage, null);
                 f.ShowDialog(this);
@@ -131,6 +188,11 @@
             HXZGSB01711Request getXML = new HXZGSB01711Request();
             getXML.syuuid = request.sbcxstdsyxxcjbvo.syuuid;
 
+            if (!AskUser("土地转出时间：" + terminatedCzrsj + Environment.NewLine
+                + "确定要撤销该土地的纳税义务终止吗？"))
+            {
+                return;
+            }
             if (myMediator1.LandUnCancel(getXML))
             {
                 var errorMessage = "撤销纳税义务终止成功！";
